The lose popup always shows the rate-app prompt when it appears and always requests a full-screen ad when it closes. Scenes that use it cannot turn either one off. Each should become a per-instance setting, with today's behaviour as the default.

When the lose popup's entry animation ends, OnEntryAnimationCompleted turns on background ads and then always calls GameManager.instance.CallRateApp. When its exit animation ends, OnExitAnimationCompleted switches the screen-manager group back to "mainManager" and always sends a Show_FullScreen_Ads request with "3". Nothing in the class can stop either call. A lose screen shown right after a short session, or in a build or scene that should stay quiet, still gets both interruptions. The only way out today is to subclass and override both handlers.

I want two public bool fields, rateAppOnEntry and fullScreenAdsOnExit, both defaulting to true. Unity exposes public fields in the inspector, so a scene or prefab can switch each one off without code. A component added at runtime also gets the initialiser values. The scene helper creates the popup with ResultScreen<LoseScreenGUIItemsManager>("LoseScreen", "You lose"). It probably adds the component at runtime, so it keeps getting true for both fields and sees no change. I considered overriding the two handlers in a subclass instead, but that copies the group switch and the background-ads line just to drop one call.

The guards cover only those two calls. The group switch back to "mainManager" must still run even when no ad is requested, or the game screens would stay inactive. Background-ad activation stays unconditional, because it is not part of what this option is about. The exit callback that destroys the object is set elsewhere and does not change. The header comment says the popup calls CallRateApp and requests a full-screen ad, so it needs to name the new conditions.

Take a popup with default values. It calls CallRateApp after entry and sends Show_FullScreen_Ads with "3" after exit, exactly as now. With fullScreenAdsOnExit set to false, the exit still sets the active group to "mainManager" but sends no ad request. With rateAppOnEntry set to false, background ads are still activated but no rating prompt appears. A test should pin down all three cases and check that the group switch happens in each.

@@ -1,14 +1,21 @@
 /*
  * Runs the lose popup. Start activates the ScorePopManager group, plays the game-lost sound and
- * shows a top banner. Once the entry animation ends it turns on background ads and calls
- * GameManager.CallRateApp. Menu or Restart sends the player onward, then the popup starts its own
- * exit and is destroyed when the exit completes. OnExitAnimationCompleted hands control back to
- * the mainManager group and requests a full-screen ad.
+ * shows a top banner. Once the entry animation ends it turns on background ads and, unless
+ * rateAppOnEntry is off, calls GameManager.CallRateApp. Menu or Restart sends the player onward,
+ * then the popup starts its own exit and is destroyed when the exit completes.
+ * OnExitAnimationCompleted hands control back to the mainManager group and, unless
+ * fullScreenAdsOnExit is off, requests a full-screen ad.
  */
 using UnityEngine;
 
 public class LoseScreenGUIItemsManager : GUIItemsManager
 {
+	// When false, the rate-app prompt is not shown after the entry animation.
+	public bool rateAppOnEntry = true;
+	// When false, no full-screen ad is requested after the exit animation; the active
+	// screen-manager group is still switched back to mainManager.
+	public bool fullScreenAdsOnExit = true;
+
 	private GUIItemsManager _manager;
 	void Start()
 	{
@@ -70,14 +77,16 @@
 		string[] strGroupName = new string[] { "mainManager" };
 		SharedScreenManagerHandler.Instance.SetActiveScreenManagerGroup(strGroupName);
 
-        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "3");				               
+        if (fullScreenAdsOnExit)
+            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "3");
 	}
 	
 	public override void OnEntryAnimationCompleted(){
 
         ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Activate;
 
-		GameManager.instance.CallRateApp();
+		if(rateAppOnEntry)
+			GameManager.instance.CallRateApp();
 		
 	}
 
